In the newsgroup wizard, opening a category's edit dialog, clearing every group and confirming still leaves that category ticked, although nothing is chosen for it. The empty choice also counts as a real one, so the category brings in no groups however often it is ticked. An emptied category should end up unticked, and ticking it again should give its preset groups, as for a category never edited.

When the edit dialog closes with OK, `button_Click` stores whatever `GetSubscribed` returns in `info.Subscribed` and then sets the row's checkbox to true. It never looks at whether the returned set holds anything. Clearing all groups is a natural way to say "I don't want this category", yet the wizard answers by ticking the row. The second half of the problem is in how the record is read later: by its own comment, `Subscribed` being null is what marks a category for fetching, and groups picked in the dialog are used as they are. An empty set is not null, so it counts as a finished choice and the category is never fetched.

Take a category whose dialog is confirmed with no groups. Under the present lines `info.Subscribed` becomes a set with a `Count` of 0 and the row is checked, so the user sees a ticked category that has nothing to contribute. Under the new lines `nothingPicked` is true, `info.Subscribed` becomes null and the row is unchecked. If the user ticks the row afterwards, the null makes it eligible for the server fetch again. With three groups picked, both versions store the set of three and check the row.

I could keep the empty set and only untick the row, but that fixes half of it: ticking the row by hand would still leave an empty choice that blocks the fetch. I could also teach the import to treat an empty set like null, but then "no groups picked" would have two representations and every reader of the record would have to know both. Turning the empty result into null at the one place where the dialog's answer comes in keeps the existing meaning of null and leaves the import logic alone.

Some details need care. If `GetSubscribed` ever returns null, today's result is a null `Subscribed` and a checked row; I keep that by testing for a non-null set with a `Count` of zero. Setting `Checked` goes through `check_CheckedChanged`, which keeps `info.Checked` in step in both directions, so I need not write that field here. One visible consequence is that reopening the dialog after emptying a category passes null, exactly as on a first edit, instead of an empty set. What the dialog preselects for null is still to be checked, but starting over seems right for a category with no choice left.

Several comments describe the fetch as being for categories that were never edited, which stops being accurate, so they have to speak of picked groups instead. A test should confirm the dialog with nothing selected and pin down that the row ends unticked and `Subscribed` is null, then tick the row and check that the category is requested from the server. A companion case with at least one group should show that the set is kept and the row becomes ticked.

@@ -4,7 +4,7 @@
  * button, a checkbox and an optional icon. Each category has an Info record that holds its checked
  * state and the groups picked for it. The control-to-category maps let the shared click handlers
  * update that record. On OK, a worker thread fetches groups from the server for checked categories
- * that were never edited, adds every checked category's groups to the subscribed list, and then
+ * that have no picked groups, adds every checked category's groups to the subscribed list, and then
  * returns to the UI thread to close the dialog or report the error.
  */
 using System;
@@ -367,8 +367,9 @@
         Map<PresetGroupCategory, Info> categoryToInfo = new Map<PresetGroupCategory, Info>();
 
         /// <summary>
-        /// Subscribed stays null until the user confirms the edit dialog or the server fetch fills
-        /// it. ImportNewsgroups uses null to decide which categories to fetch.
+        /// Subscribed stays null until the user confirms the edit dialog with at least one group or
+        /// the server fetch fills it. Confirming the dialog with no group sets it back to null.
+        /// ImportNewsgroups uses null to decide which categories to fetch.
         /// </summary>
         private class Info
         {
@@ -378,10 +379,11 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog with the groups chosen so far, null on the first edit. On OK it
+        /// Opens the edit dialog with the groups chosen so far, null when there are none. On OK it
         /// stores the returned set and checks the row, which through check_CheckedChanged also sets
         /// info.Checked. Once Subscribed is set, the category is no longer fetched from the server
-        /// on import.
+        /// on import. If the user confirms with no group picked, the row is unchecked and
+        /// Subscribed goes back to null, so the category behaves as if it had never been edited.
         /// </summary>
         private void button_Click(object sender, EventArgs ea)
         {
@@ -401,12 +403,18 @@
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        info.Subscribed = dlg.GetSubscribed();
-
-                        // set at least the top catecory to checked
+                        Set<Newsgroup> picked = dlg.GetSubscribed();
+
+                        // An empty set must not be stored: it would count as a choice and keep the
+                        // category from being fetched when the row is checked again.
+                        bool nothingPicked = (picked != null && picked.Count == 0);
+
+                        info.Subscribed = nothingPicked ? null : picked;
+
+                        // the top category is checked only if groups were picked for it
                         CheckBox chk = categoryToCheckbox[cat];
                         if (chk != null)
-                            chk.Checked = true;
+                            chk.Checked = !nothingPicked;
                     }
                 }
             }
@@ -604,8 +612,8 @@
         {
             #region 1. create a list of selected groups
 
-            // Only categories that are checked and were never edited are fetched; groups picked in
-            // the edit dialog are used as they are.
+            // Only categories that are checked and have no picked groups are fetched; groups picked
+            // in the edit dialog are used as they are.
             List<int> categoryIds = new List<int>();
             
             foreach (PresetGroupCategory cat in PresetGroupCategory.All)
